The login form only copes with the web application's address when it is typed as the bare root. If the user pastes what the browser shows, with a page name, a query or a fragment, the form accepts it but builds a wrong service address and a wrong application name. An application whose path has a space or an accent also gets its name in percent-encoded form, which is not how ASP.NET names it. Such addresses should lead to the same root and name as the bare one. Plain addresses must keep working exactly as now.

The address box feeds two things: the base to which service names are appended, and the application name for membership and roles. Today the click handler takes the trimmed text, adds a slash if there is none at the end, and treats the result as the root of the application. That is right only when the user types the root itself. ValidaCampos does not narrow this down: it accepts an address as soon as it parses as absolute with an http or https scheme, and a full page address does that without trouble.

Take an address whose part after the host is /portal/Default.aspx?x=1. The present lines turn that into /portal/Default.aspx?x=1/, because the text does not end in a slash. Adding wsTelmerixAutentica.asmx then puts the service name inside the query string, so the request still goes to the page Default.aspx and not to the service. NomeAplicacao reads AbsolutePath, which leaves the query out but keeps the page, so it gives /portal/Default.aspx where the application is /portal.

A fragment fails in a similar way. With /portal#topo the slash and the service name land after the hash, where they are never sent to the server. The user gets past the validation of the form and then meets some failure from further on, which says nothing about the address being the cause. Since copying from the browser is the natural way to fill such a box, I want the form to understand it instead of refusing it.

The second fault sits in NomeAplicacao alone. Uri.AbsolutePath returns the path in escaped form, so an application at /Gestao Web comes out as /Gestao%20Web, and one with an accented letter comes out with its UTF-8 bytes in percent notation. The comment on the method promises the virtual path as ASP.NET names it, and that is the unescaped one. Passing the trimmed path through Uri.UnescapeDataString gives /Gestao Web. A path with nothing escaped in it, such as /portal, passes through unchanged, and the site root still yields a single slash.

For the root I work it out from the Uri that ValidaCampos has already parsed and checked. Parsing the text again in the handler would leave two readings of the same box, one that is judged and one that is used. So ValidaCampos hands the root back through an out parameter, set to null at the start and filled only when every field has passed. The handler then has no string work of its own, and its local keeps the name endereco, so the statements that follow it need no change.

Uri.GetLeftPart with UriPartial.Path would drop the query and fragment in one call, and I considered it. It also rewrites the rest: the host goes to lower case, and spaces become escapes. Those forms are equivalent on the wire, but the value is stored in shared statics, and I prefer that an address that works today reaches them character for character. Cutting OriginalString keeps that promise, because a text with no question mark, no hash and no page name only gets the trailing slash it gets now.

Cutting at the first question mark or hash is safe for http and https addresses, since neither character can stand unescaped in the host or the path. Whether the path ends in a page I ask of AbsolutePath and not of the raw text. For an address with only a host, AbsolutePath is a single slash, so a machine whose name happens to end in .aspx is not mistaken for a page and cut away. When the path does end in a page there is always a separator before it, so the search for the last one cannot come back empty.

I look for a backslash as well as a slash when I drop the page name. Uri accepts backslashes in an http address and reads them as slashes, so an address typed that way passes the validation already. Looking only for a forward slash could then cut too far to the left. The cut leaves the separator out, and the shared last step adds the slash, so both spellings of the page address end in exactly one.

Only three extensions count as pages: .aspx, .asmx and .ashx, compared without regard to case. Dropping any last segment with a dot in it would be shorter, but an application folder may well be called something like portal.v2, and that address works today. With .asmx in the list, an address copied from the service's own page is understood too, including when it carries a query.

One limit remains. A page in a subfolder, say /portal/Conta/Entrar.aspx, gives /portal/Conta/, because nothing in the address tells where the application ends and its folders begin. Guessing would break applications that really are nested, so I leave it, and the class comment speaks only of a page at the root of the application. That case does not work today either, so nobody loses by it.

On the caller side little can move. The program starts the form with its parameterless constructor, and the UI tests find it by its type name, frmLogin; neither changes. ValidaCampos and NomeAplicacao are private, so the new signature concerns only the click handler. The validation messages and their order stay as they are, because the root is worked out after the last check.

Tests should pin the results for a small set of addresses. The bare root with and without the trailing slash, the same with a query, with a fragment, and with Default.aspx in mixed case should all give one base address and one application name. An application called Gestao Web should be named with a real space whether the user types the space or %20. A folder such as portal.v2 should survive intact, and a site root with a page, /Default.aspx, should give a single slash as the name.

@@ -10,9 +10,19 @@
     /// Entry of the program: takes the address of the web application, the user, the password and the
     /// client identifier, sets SyraNor.Parametros and the statics of MDIPrincipal, has the password checked,
     /// asks the authentication service for the user's systems and opens the main window.
+    /// The address may be the root of the application or that of a page at its root, as copied from the
+    /// browser: both lead to the same root.
     /// </summary>
     public partial class frmLogin : RadForm
     {
+        #region Constantes
+        /// <summary>
+        /// Endings of the ASP.NET files that an address may point at. Other names with a dot are taken as
+        /// folders, since an application may be called so.
+        /// </summary>
+        private static readonly string[] _ExtensoesPagina = { ".aspx", ".asmx", ".ashx" };
+        #endregion
+
         #region Construtor
         public frmLogin()
         {
@@ -23,16 +33,54 @@
         #region Métodos
         /// <summary>
         /// The application name is the virtual path of the web application, as ASP.NET names the
-        /// application of its membership and roles ("/" at the site root).
+        /// application of its membership and roles ("/" at the site root). Uri gives the path escaped and
+        /// ASP.NET uses it unescaped, so spaces and accents are restored here.
         /// </summary>
         private static string NomeAplicacao(string endereco)
         {
-            string caminho = new Uri(endereco).AbsolutePath.TrimEnd('/');
+            string caminho = Uri.UnescapeDataString(new Uri(endereco).AbsolutePath.TrimEnd('/'));
             return caminho == string.Empty ? "/" : caminho;
         }
 
-        private bool ValidaCampos()
+        /// <summary>Tells whether the path of the address ends in a page or service file.</summary>
+        private static bool TerminaEmPagina(Uri endereco)
         {
+            foreach (string extensao in _ExtensoesPagina)
+            {
+                if (endereco.AbsolutePath.EndsWith(extensao, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The root of the web application, ending in a slash: the address as typed, without the query, the
+        /// fragment and the name of the page.
+        /// </summary>
+        private static string RaizAplicacao(Uri endereco)
+        {
+            string raiz = endereco.OriginalString;
+
+            int fimCaminho = raiz.IndexOfAny(new char[] { '?', '#' });
+            if (fimCaminho >= 0)
+                raiz = raiz.Substring(0, fimCaminho);
+
+            // Uri also takes a backslash as separator in these addresses.
+            if (TerminaEmPagina(endereco))
+                raiz = raiz.Substring(0, raiz.LastIndexOfAny(new char[] { '/', '\\' }));
+
+            if (!raiz.EndsWith("/"))
+                raiz += "/";
+            return raiz;
+        }
+
+        /// <summary>
+        /// Checks the fields and, when all of them are right, hands back the root of the web application;
+        /// otherwise raiz is null.
+        /// </summary>
+        private bool ValidaCampos(out string raiz)
+        {
+            raiz = null;
             if (string.IsNullOrWhiteSpace(this.txtEndereco.Text))
             {
                 RadMessageBox.Show("Informe o endereço da aplicação web.", "Atenção", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
@@ -58,6 +106,7 @@
                 this.txtSenha.Focus();
                 return false;
             }
+            raiz = RaizAplicacao(endereco);
             return true;
         }
         #endregion
@@ -65,12 +114,9 @@
         #region Eventos
         private void btnEntrar_Click(object sender, EventArgs e)
         {
-            if (!ValidaCampos())
+            string endereco;
+            if (!ValidaCampos(out endereco))
                 return;
-
-            string endereco = this.txtEndereco.Text.Trim();
-            if (!endereco.EndsWith("/"))
-                endereco += "/";
 
             try
             {
@@ -84,6 +130,7 @@
 
                 MDIPrincipal._Usuario = SyraNor.Parametros.Usuario;
                 MDIPrincipal._Application = SyraNor.Parametros.ApplicationName;
+                // endereco is the root of the application and ends in a slash: the service name can follow it.
                 MDIPrincipal._WebService = endereco + "wsTelmerixAutentica.asmx";
                 if (MDIPrincipal._Autentica != null)
                     MDIPrincipal._Autentica.Dispose();
